The equipment popup handles its five support and three ammo choices with copy-pasted blocks. Setup repeats the same show-or-hide-and-list block for every ammo and support item, and the same loops that hide the other categories. EquipClick carries two near-identical support cases that differ only in which slot is "own" and which is "other". Any fix to the listing rule or the support swap has to be made in several places that can drift apart. The duplication should go, and the popup must behave exactly as it does now: same items listed in the same order, same equip and swap results.

The popup does three jobs: Setup decides which item views make up the carousel, Next and Prev step through it, and EquipClick writes the pick into DWEquipmentManager. Next and Prev are short and not repeated. The repetition is in Setup and in the support half of EquipClick.

In Setup each ammo and support item is handled by the same five-line shape. If a condition holds, the view is activated and appended to activeItems. Otherwise it is deactivated. That shape appears three times for ammo and five times for support. Only the index, the enum value and the amount getter change. Every condition is also the same rule: the player owns some of the type, or the type is currently equipped. For ammo that is `PlayerInfo.GetAmmoAmount(t) > 0 || DWEquipmentManager.bulletSlot == t`. For support it is `PlayerInfo.GetSupportAmount(t) > 0 || firstSupportSlot == t || secondSupportSlot == t`. The three-way support condition is written out five times, so a slip in one copy would be easy to miss.

Two entries break the pattern, and I must keep them. Basic ammo compares the bullet slot with `default(BulletType)`, not with `BulletType.Basic`. Grenade compares both support slots with `default(SupportType)`, not with `SupportType.Grenade`. I do not know whether the default value of either enum is the first listed type or a None entry, so I cannot fold these into the plain rule. Instead, the listing helpers take two arguments: the type whose amount is checked and the type compared against the slots. Basic passes `default(BulletType)` as the second argument and Grenade passes `default(SupportType)`. Every other item passes the same type twice. The boolean expression is then character-for-character what each branch tests today, and it short-circuits in the same order: amount first, then the first slot, then the second.

The show-or-list step becomes a small instance method that calls `SetActive(listed)` on the view and appends it to activeItems only when listed. Today the listed branch calls `SetActive(true)` and then `Add`, and the other branch calls `SetActive(false)`, so passing the flag straight to SetActive gives the same calls. The positional mapping still matters: ammoItems 0, 1, 2 stay Basic, Explo, Piercing, and supportItems 0 to 4 stay Grenade, FastReload, Multicoins, Defibrilator, Molotov. The calls stay in that order, so the carousel order is unchanged. I keep the comments that explain the positions and merge them into one comment per category.

I considered a table of types walked in a loop. The default-type exceptions would then need a special case inside the loop. Eight one-line calls read more plainly and keep the index-to-type pairing visible at each call.

The hide loops also repeat. Ammo hides weapons and supports, and support hides weapons and ammo, each with its own `for` over an array of DWItemView. A static helper that deactivates every view in an array replaces the four loops. It needs no state, so it can be static.

In EquipClick, cases 3 and 4 are mirror images. Each reads its own slot and clears the pick to None on reselection. Each then checks whether the pick sits in the other slot and is not None. If so, it rereads its own slot, clears its own slot, and moves that old value into the other slot. Finally it equips the pick into its own slot. The only difference is which getters and which Equip methods count as "own" and "other". I add one method that takes the picked SupportType and a flag for the primary slot, and two tiny accessors: one reads a support slot by flag, the other equips into a support slot by flag. I use a bool rather than passing slotId, because the caller already knows which case it is in, and the weapon and ammo cases do not come into it.

I compared the bool approach with passing getter and setter lambdas. That would save the two accessors, but it reads worse in this file, which otherwise calls the manager directly. The bool keeps each access a plain conditional and the call sites one line long.

I keep the order of reads and writes exactly as it is, because the slot getters may not be plain fields. For the weapon slots, a comment says the getters apply overrides. The support slots could behave alike, so I still reread the own slot at the moment of the swap instead of reusing the first read. The sequence per pick is: read own, read other, reread own if swapping, write own None, write other, write own. That is what case 3 does today with first as own, and what case 4 does with second as own.

Here is an example. Say primary support is Grenade, secondary is Molotov, and the player opens the secondary slot and picks Grenade. Today case 4 sees second (Molotov) ≠ Grenade, so there is no toggle. It sees first (Grenade) == Grenade, not None, so it saves second = Molotov, equips None into the second slot and Molotov into the first, then equips Grenade into the second. The result is primary Molotov, secondary Grenade. With the helper and primary = false, the own slot reads Molotov, so there is no toggle. The other slot reads Grenade, which matches, so the saved own value is Molotov. The helper writes None into the second slot, Molotov into the first, then Grenade into the second. The result is the same. Reselecting the current primary support with primary = true sees own == picked, turns the pick into None, skips the swap because of the None guard, and writes None into the first slot, just as case 3 does.

For Setup, take the ammo slot with zero Explo left but Explo equipped. Today the second branch's `|| bulletSlot == BulletType.Explo` lists it. The new call `AmmoListed(BulletType.Explo, BulletType.Explo)` evaluates the same expression and lists it too. If the player owns no Piercing and has Basic equipped, Piercing is deactivated and left out in both versions.

Nothing outside the popup changes. EquipClick and Setup keep their signatures, so the item views still pass their enum casts and the menu controller still calls Setup with each ItemType. The gear-up sound and Close still run after any support pick, because the new cases fall through to the same tail. The weapon cases stay untouched. Their asymmetry is deliberate: the primary weapon never clears, and the secondary refuses a swap that would empty the primary. Merging them would hide that.

A test should pin down the support matrix: every combination of own slot, other slot and pick for both flags. That includes reselection, swap and picking None-equivalent states, with the resulting pair of slots checked. For Setup, a test should check which views end up in activeItems and in what order for given ammo and support amounts and equipped values. It should cover the default-type rule on Basic and Grenade and confirm that only the first listed view stays active.

@@ -170,42 +170,12 @@
 			DWEquipmentManager.EquipAmmo((BulletType)itemId);
             break;
 		case 3: //primary support 
-			var primarySupport = (SupportType)itemId;
-            // Unlike the primary weapon, reselecting the primary support clears it to None.
-            if (DWEquipmentManager.firstSupportSlot == primarySupport)
-            {
-                primarySupport = SupportType.None;
-            }
-
-                // Picking the support held in the second slot swaps the two: with primary Grenade
-                // and secondary Molotov, picking Molotov leaves secondary Grenade and primary
-                // Molotov.
-                if(DWEquipmentManager.secondSupportSlot == primarySupport && primarySupport != SupportType.None)
-                {
-                    var first = DWEquipmentManager.firstSupportSlot;
-                    DWEquipmentManager.EquipFirstSupport(SupportType.None);
-                    DWEquipmentManager.EquipSecondSupport(first);
-                }
-
-                DWEquipmentManager.EquipFirstSupport(primarySupport);
-                break;
+			// Unlike the primary weapon, reselecting the primary support clears it to None.
+			EquipSupport((SupportType)itemId, true);
+			break;
 		case 4: //secondary support
-			var secondarySupportType = (SupportType)itemId;
-                // Same toggle and swap as the primary support case, with the slots reversed.
-                if (DWEquipmentManager.secondSupportSlot == secondarySupportType)
-                {
-                    secondarySupportType = SupportType.None;
-                }
-
-                if(DWEquipmentManager.firstSupportSlot == secondarySupportType && secondarySupportType != SupportType.None)
-                {
-                    var second = DWEquipmentManager.secondSupportSlot;
-                    DWEquipmentManager.EquipSecondSupport(SupportType.None);
-                    DWEquipmentManager.EquipFirstSupport(second);
-                }
-
-                DWEquipmentManager.EquipSecondSupport(secondarySupportType);
-                break;
+			EquipSupport((SupportType)itemId, false);
+			break;
 		}
 
         // This is reached only after something was equipped, because the early returns above close
@@ -213,6 +183,74 @@
         AudioControl.instance.GearUp();
 
 		Close();
+	}
+
+	/// <summary>
+	/// Equips a support into the primary or secondary slot. Reselecting the support already in
+	/// that slot clears it to None. Picking the support held in the other slot swaps the two:
+	/// with primary Grenade and secondary Molotov, picking Molotov for the primary slot leaves
+	/// secondary Grenade and primary Molotov.
+	/// </summary>
+	void EquipSupport(SupportType picked, bool primary)
+	{
+		if(SupportSlot(primary) == picked)
+			picked = SupportType.None;
+
+		if(SupportSlot(!primary) == picked && picked != SupportType.None)
+		{
+			var previous = SupportSlot(primary);
+			EquipSupportSlot(primary, SupportType.None);
+			EquipSupportSlot(!primary, previous);
+		}
+
+		EquipSupportSlot(primary, picked);
+	}
+
+	static SupportType SupportSlot(bool primary)
+	{
+		return primary ? DWEquipmentManager.firstSupportSlot : DWEquipmentManager.secondSupportSlot;
+	}
+
+	static void EquipSupportSlot(bool primary, SupportType support)
+	{
+		if(primary)
+			DWEquipmentManager.EquipFirstSupport(support);
+		else
+			DWEquipmentManager.EquipSecondSupport(support);
+	}
+
+	static void HideAll(DWItemView[] items)
+	{
+		for(int i = 0; i < items.Length; i++)
+			items[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the item and appends it to the carousel when listed, otherwise hides it. The order
+	/// of calls sets the carousel order.
+	/// </summary>
+	void ShowIf(DWItemView item, bool listed)
+	{
+		item.gameObject.SetActive(listed);
+		if(listed)
+			activeItems.Add(item);
+	}
+
+	/// <summary>
+	/// True when the player owns some of the owned type or the ammo slot holds the equipped type.
+	/// </summary>
+	static bool AmmoListed(BulletType owned, BulletType equipped)
+	{
+		return PlayerInfo.GetAmmoAmount(owned) > 0 || DWEquipmentManager.bulletSlot == equipped;
+	}
+
+	/// <summary>
+	/// True when the player owns some of the owned type or either support slot holds the
+	/// equipped type.
+	/// </summary>
+	static bool SupportListed(SupportType owned, SupportType equipped)
+	{
+		return PlayerInfo.GetSupportAmount(owned) > 0 || DWEquipmentManager.firstSupportSlot == equipped || DWEquipmentManager.secondSupportSlot == equipped;
 	}
 
 	public void Setup(ItemType type, bool primarySlot, DWMenuPane pane)
@@ -229,42 +267,17 @@
 
 			slotName.text = Lang.instance.ammo;
 
-			//turn off weapons
-			for(int i = 0; i < weaponItems.Length; i++)
-				weaponItems[i].gameObject.SetActive(false);
-
-			//turn off support items
-			for(int i = 0; i < supportItems.Length; i++)
-				supportItems[i].gameObject.SetActive(false);
+			//turn off weapons and support items
+			HideAll(weaponItems);
+			HideAll(supportItems);
 
 			//turn on ammo items	      
-			if(PlayerInfo.GetAmmoAmount(BulletType.Basic) > 0 ||  DWEquipmentManager.bulletSlot == default(BulletType)) //dodatkowy if pokazuje podstawowa amunicje nawet jak gracz jej nie ma w inwentarzu
-			{
-				// ammoItems is read by position (0 Basic, 1 Explo, 2 Piercing), and the order in
-				// which items are added sets the carousel order.
-				ammoItems[0].gameObject.SetActive(true);
-				activeItems.Add(ammoItems[0]);
-			}
-			else
-				ammoItems[0].gameObject.SetActive(false);
-
-			// An item is listed when the player owns some or when it is equipped, so the current
-			// choice can always be picked again.
-			if(PlayerInfo.GetAmmoAmount(BulletType.Explo) > 0 || DWEquipmentManager.bulletSlot == BulletType.Explo)
-			{
-				ammoItems[1].gameObject.SetActive(true);
-				activeItems.Add(ammoItems[1]);
-			}
-			else
-				ammoItems[1].gameObject.SetActive(false);
-
-			if(PlayerInfo.GetAmmoAmount(BulletType.Piercing) > 0 || DWEquipmentManager.bulletSlot == BulletType.Piercing)
-			{
-				ammoItems[2].gameObject.SetActive(true);
-				activeItems.Add(ammoItems[2]);
-			}
-			else
-				ammoItems[2].gameObject.SetActive(false);
+			// ammoItems is read by position (0 Basic, 1 Explo, 2 Piercing), and the order in
+			// which items are added sets the carousel order. An item is listed when the player
+			// owns some or when it is equipped, so the current choice can always be picked again.
+			ShowIf(ammoItems[0], AmmoListed(BulletType.Basic, default(BulletType))); //dodatkowy if pokazuje podstawowa amunicje nawet jak gracz jej nie ma w inwentarzu
+			ShowIf(ammoItems[1], AmmoListed(BulletType.Explo, BulletType.Explo));
+			ShowIf(ammoItems[2], AmmoListed(BulletType.Piercing, BulletType.Piercing));
 
 			break;
 		case ItemType.Support:
@@ -280,59 +293,21 @@
 				slotName.text = Lang.instance.secondarySupport;
 			}
 
-			//turn off weapons
-			for(int i = 0; i < weaponItems.Length; i++)
-				weaponItems[i].gameObject.SetActive(false);
-			
-			//turn off ammo items
-			for(int i = 0; i < ammoItems.Length; i++)
-				ammoItems[i].gameObject.SetActive(false);
+			//turn off weapons and ammo items
+			HideAll(weaponItems);
+			HideAll(ammoItems);
 
 
 			//switch on support items
-            if (PlayerInfo.GetSupportAmount(SupportType.Grenade) > 0 || DWEquipmentManager.firstSupportSlot == default(SupportType) || DWEquipmentManager.secondSupportSlot == default(SupportType))
-            {
-                // supportItems is read by position: 0 Grenade, 1 FastReload, 2 Multicoins, 3
-                // Defibrilator, 4 Molotov.
-                supportItems[0].gameObject.SetActive(true);
-                activeItems.Add(supportItems[0]);
-            }
-            else
-                supportItems[0].gameObject.SetActive(false);
-
-            // Each of the other supports is listed when the player owns some or when it sits in
-            // either slot.
-            if (PlayerInfo.GetSupportAmount(SupportType.FastReload) > 0 || DWEquipmentManager.firstSupportSlot == SupportType.FastReload || DWEquipmentManager.secondSupportSlot == SupportType.FastReload)
-            {
-                supportItems[1].gameObject.SetActive(true);
-                activeItems.Add(supportItems[1]);
-            }
-            else
-                supportItems[1].gameObject.SetActive(false);
-
-            if (PlayerInfo.GetSupportAmount(SupportType.Multicoins) > 0 || DWEquipmentManager.firstSupportSlot == SupportType.Multicoins || DWEquipmentManager.secondSupportSlot == SupportType.Multicoins)
-            {
-                supportItems[2].gameObject.SetActive(true);
-                activeItems.Add(supportItems[2]);
-            }
-            else
-                supportItems[2].gameObject.SetActive(false);
-
-			if(PlayerInfo.GetSupportAmount(SupportType.Defibrilator) > 0 || DWEquipmentManager.firstSupportSlot == SupportType.Defibrilator || DWEquipmentManager.secondSupportSlot == SupportType.Defibrilator)
-			{
-				supportItems[3].gameObject.SetActive(true);
-				activeItems.Add(supportItems[3]);
-			}
-			else
-				supportItems[3].gameObject.SetActive(false);
-
-			if(PlayerInfo.GetSupportAmount(SupportType.Molotov) > 0 || DWEquipmentManager.firstSupportSlot == SupportType.Molotov || DWEquipmentManager.secondSupportSlot == SupportType.Molotov)
-			{
-				supportItems[4].gameObject.SetActive(true);
-				activeItems.Add(supportItems[4]);
-			}
-			else
-				supportItems[4].gameObject.SetActive(false);
+			// supportItems is read by position: 0 Grenade, 1 FastReload, 2 Multicoins, 3
+			// Defibrilator, 4 Molotov. Grenade is also listed while either slot holds the default
+			// type; each of the other supports is listed when the player owns some or when it sits
+			// in either slot.
+			ShowIf(supportItems[0], SupportListed(SupportType.Grenade, default(SupportType)));
+			ShowIf(supportItems[1], SupportListed(SupportType.FastReload, SupportType.FastReload));
+			ShowIf(supportItems[2], SupportListed(SupportType.Multicoins, SupportType.Multicoins));
+			ShowIf(supportItems[3], SupportListed(SupportType.Defibrilator, SupportType.Defibrilator));
+			ShowIf(supportItems[4], SupportListed(SupportType.Molotov, SupportType.Molotov));
 			
 			break;
 		case ItemType.Weapon:
